A claimed mail slot does not go back to its fresh state. When it opens again it skips the reveal step and goes straight to the claim button. After a friend's gift, it also keeps showing that friend's picture for a later timed gift. Each reopened slot should look new.

Claiming a slot through GetGift bounces and shrinks it, and the tween's OnComplete then hides it with buttonGetMail[k].SetActive(false). Nothing in that path touches the reveal pair. ShowGift left ButtonShowGift1/2 hidden and ButtonGetGift1/2 shown, and they stay that way. The avatar is not touched either. SetGiftWithFBUser wrote the friend's sprite into avatars[i], and nothing puts the default back. The field defaultSpriteForAvatar is captured in Start, probably for exactly this purpose, but no code uses it.

Take slot 0 as an example. A friend's gift opens it with the friend's picture, the player reveals it, and the player claims it. Twenty-three hours later SetGift(0) reopens it. Today the slot shows the old friend's picture, and its claim button is already up, so the reveal step is skipped. After the fix the same sequence shows the default picture and the reveal button, the same as on first launch. A friend's gift still gets its sender's picture, because SetGiftWithFBUser assigns the sprite itself.

I restore the slot when it is claimed rather than when it opens. If I reset the avatar in SetGift instead, a timed gift arriving while a friend's gift is still unclaimed in slot 0 would overwrite that friend's picture. Restoring in the claim callback avoids this, because the slot is already hidden at that point, so the player never sees the change. I add a small helper next to ShowGift that mirrors it: k 0 or 1 flips the matching reveal and claim buttons back, and the helper also assigns defaultSpriteForAvatar to avatars[k]. OnComplete calls it right after hiding the slot, so the captured k is the same one that was claimed.

The default sprite comes from avatars[0] only, so I am assuming both slots share the same default image, which is probably the scene's setup. A test should check two things: claiming a slot and reopening it with SetGift shows the default sprite, ButtonShowGift active and ButtonGetGift inactive; and a friend's gift still displays its own picture.

@@ -236,6 +236,8 @@
            () =>
            {
                buttonGetMail[k].SetActive(false);
+               // Put the slot back to its first look so the next gift starts from the reveal step.
+               ResetSlot(k);
                // The claim time is stored only when both slots are closed, as the binary form of
                // the local time.
                if (!buttonGetMail[0].activeSelf && !buttonGetMail[1].activeSelf)
@@ -265,6 +267,23 @@
         }
     }
 
+    void ResetSlot(int k)
+    {
+        // A claimed slot gets the default picture back and shows its reveal button again, not the
+        // claim button left from ShowGift; any k other than 0 or 1 only resets nothing but k's avatar.
+        avatars[k].sprite = defaultSpriteForAvatar;
+        if (k == 0)
+        {
+            ButtonShowGift1.SetActive(true);
+            ButtonGetGift1.SetActive(false);
+        }
+        if (k == 1)
+        {
+            ButtonShowGift2.SetActive(true);
+            ButtonGetGift2.SetActive(false);
+        }
+    }
+
     #region promote requests
     public void SendInvite()
     {
